The OK and Cancel buttons of the pass-code box are each set up with the same run of seven property assignments. Only the name, caption, dialog result, left edge and tab order differ. The shared row height, button size and look therefore have to be kept in step by hand in two places. Describe the common part once. The box must look and behave exactly as it does today.

InitializeComponent builds the whole dialog in code. For button_OK and button_Cancel it repeats the same pattern: DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Both buttons sit on the same row (y = 72), share the same 75 by 23 size and both use visual styles. The things that really set them apart are their name, caption, result, x position (99 and 180) and tab index (2 and 3). Because each value is written out twice, anyone who later moves the button row or resizes the buttons has to touch both blocks and can easily leave them misaligned. That is the awkwardness I want to remove.

I considered deriving the control name from the caption, since "button_" plus "OK" and "button_" plus "Cancel" give the current names. That couples two unrelated strings, though. A later change to a caption, for example a translation, would then silently rename the control. Field and control names matter here: a test looks up textBox_answer by name, and the buttons' Name values may be relied on in the same way. So I pass the name explicitly. The helper takes the button, name, caption, DialogResult, left edge and tab index. It fixes the y coordinate, the size and UseVisualStyleBackColor in one place. I make it an instance method so the call sites keep the file's this.-prefixed style. I also keep the property assignments in the same order as before, so nothing about layout suspension or event timing changes. The calls still sit between SuspendLayout and ResumeLayout.

Nothing outside InitializeComponent needs to change. ShowQuestionBox still depends only on the DialogResult values that the buttons carry, together with AcceptButton and CancelButton. Those assignments stay further down and still refer to the same fields. The label and text box setup is not touched. The form is probably maintained by hand rather than through the designer, so a helper call inside InitializeComponent is fine. If someone ever reopens it in the designer, that would need checking.

For an example, take the OK button. Today it ends up with DialogResult.OK, Location (99, 72), Name "button_OK", Size (75, 23), TabIndex 2, Text "OK" and visual styles on. After the change the helper is called with (button_OK, "button_OK", "OK", DialogResult.OK, 99, 2) and produces exactly those same values. Cancel gets Location (180, 72), TabIndex 3, Text "Cancel" and DialogResult.Cancel, as before. So pressing Enter still returns the typed text, and Esc or Cancel still returns "".

A test should pin down that both buttons keep their names, captions, tab order, DialogResult and positions. The existing flow should keep working unchanged: the flow that finds the form, fills textBox_answer and confirms should still get the typed pass code back.

@@ -66,23 +66,11 @@
             // 
             // button_OK
             // 
-            this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(99, 72);
-            this.button_OK.Name = "button_OK";
-            this.button_OK.Size = new System.Drawing.Size(75, 23);
-            this.button_OK.TabIndex = 2;
-            this.button_OK.Text = "OK";
-            this.button_OK.UseVisualStyleBackColor = true;
+            this.SetUpDialogButton(this.button_OK, "button_OK", "OK", System.Windows.Forms.DialogResult.OK, 99, 2);
             // 
             // button_Cancel
             // 
-            this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(180, 72);
-            this.button_Cancel.Name = "button_Cancel";
-            this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_Cancel.TabIndex = 3;
-            this.button_Cancel.Text = "Cancel";
-            this.button_Cancel.UseVisualStyleBackColor = true;
+            this.SetUpDialogButton(this.button_Cancel, "button_Cancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 180, 3);
             // 
             // messageBoxReturnText
             // 
@@ -103,5 +91,20 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Sets up one button of the bottom row. Both buttons share the row, the size and the look;
+        /// they differ only in name, caption, result, left edge and tab order.
+        /// </summary>
+        private void SetUpDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 72);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
